The statistic runtime core's probability functions (PDF, CDF, PPF) know only three distribution codes: normal, binomial and Poisson. Any other code returns NaN. The core already runs Welch t-tests and chi-square tests, but programs cannot get critical values or tail probabilities for the Student's t and chi-square distributions themselves. The exponential and continuous uniform distributions are also missing. Please add Student's t, chi-square, exponential and uniform to all three functions. Their codes must be usable as named constants in BASIC, Pascal, COBOL and C, and the documented parameter meanings should be updated.

Today `rb_stat_pdf`, `rb_stat_cdf` and `rb_stat_ppf` each branch on `STAT_NORMAL`, `STAT_BINOMIAL` and `STAT_POISSON`. Each ends with `return NAN;` for any other code. The template defines exactly those three macros with values 1, 2 and 3. The binding builder publishes three matching constants, each with a description of the form "Normal distribution code (1).". A program that wants the 97.5th percentile of a t distribution with 10 degrees of freedom has nowhere to ask. Passing 4 as the distribution to `rb_stat_ppf` just gives NaN.

That gap stands out because the machinery is already there. `rb_stat_t_cdf(t,df)` computes the Student's t CDF through `rb_stat_beta_i`, and `rb_stat_t_test` uses it for the two-sided p-value. `rb_stat_chi_square_test` computes its upper tail with `rb_stat_gamma_p((n-1)/2.0,x/2)`, which is the chi-square CDF with n-1 degrees of freedom. So both distributions are evaluated internally and only lack a public entry point. I plan to reuse these helpers rather than add new special-function code.

I am adding four codes: `STAT_STUDENT_T` 4, `STAT_CHI_SQUARE` 5, `STAT_EXPONENTIAL` 6 and `STAT_UNIFORM` 7. They continue the existing numbering, so codes 1 to 3 keep their meaning and existing programs see no difference. The parameter conventions follow the existing pattern of parameter1 and parameter2. Student's t and chi-square take their degrees of freedom in parameter1. Exponential takes its rate in parameter1. Uniform takes low and high in parameter1 and parameter2. Unused parameters are ignored, just as Poisson already ignores parameter2.

For the density of t, I am adding `rb_stat_t_pdf` next to `rb_stat_t_cdf`. It computes exp(lgamma((df+1)/2)-lgamma(df/2))/sqrt(df*pi)*pow(1+t²/df,-(df+1)/2). At t = ±infinity the power term goes to zero, so the density is 0 rather than NaN. For chi-square I am adding `rb_stat_chi2_pdf` and `rb_stat_chi2_cdf` just before the PDF. The density is computed in log space to avoid overflow. It needs special handling at x = 0: infinite for k < 2, 0.5 for k = 2, and 0 otherwise. Negative x gives 0 for both the density and the CDF. The CDF returns 1 at +infinity and otherwise calls `rb_stat_gamma_p(k/2,x/2)`.

I considered rewriting `rb_stat_chi_square_test` to call the new chi-square CDF, but I am not doing it. With a single observation the degrees of freedom are 0. Today `rb_stat_gamma_p` returns NaN for a ≤ 0, which makes the stored p-value NaN. A shared helper that short-circuits at x ≤ 0 would turn some of those cases into a p-value of 1. The test function's results must stay as they are.

Exponential and uniform are simple enough to write inline in the three dispatchers. The exponential CDF is -expm1(-rate*x) for positive x, which stays accurate for tiny arguments and gives exactly 1 at infinity. Its PPF is -log1p(-p)/rate, with p = 1 mapped to infinity. The uniform density is 1/(high-low) on the closed interval and 0 outside. Its CDF is clamped to 0 and 1, and its PPF is low+p*(high-low). Parameter validation rejects a rate ≤ 0, degrees of freedom ≤ 0, and any uniform pair where low is not strictly less than high. I write that check as `!(a<b)`. The dispatchers already reject NaN x and non-finite parameters before branching.

The PPF for t and chi-square has no closed form. The normal branch already uses a fixed bisection over mu ± 12 sigma for 100 rounds. That bracket does not suit t: with one degree of freedom the tails are Cauchy-like, and extreme quantiles lie far outside any fixed multiple. So I am adding a general `rb_stat_ppf_search`, placed after `rb_stat_cdf` so it can call it. It first widens the lower end while the CDF there is still ≥ p, then widens the upper end while the CDF there is still < p. Each step doubles the width, and both widening loops are capped at 1000 steps. It then bisects until the midpoint can no longer move strictly between the two ends, with an upper cap of 2200 rounds. That cap is enough to resolve a bracket of any finite double width down to neighbouring doubles.

It returns the upper end, which keeps the invariant that the CDF at that point is at least p. I compute the midpoint as lo/2+hi/2 so that a very wide, sign-straddling bracket cannot overflow. I am leaving the normal branch unchanged, because its current outputs should stay bit-for-bit stable.

The endpoints of the search need care. For t, p = 0 and p = 1 map to minus and plus infinity, matching what the normal branch does. For chi-square, p = 0 maps to 0 and p = 1 to infinity. The starting brackets are [-1, 1] for t and [0, max(k,1)] for chi-square. For chi-square the lower end never needs to move, because the CDF at 0 is 0 and p is strictly positive by then.

Here is a worked example. For p = 0.5 and any df, the t search starts at [-1, 1]. No widening happens, because the CDF at -1 is below one half and the CDF at 1 is above it. The first midpoint is 0, and `rb_stat_t_cdf(0,df)` gives exactly 0.5, so the upper end moves to 0. The lower end then creeps toward 0 from below, but once t*t is too small to change df+t*t the CDF there evaluates to exactly 0.5, so the upper end also moves below 0 and the result is a tiny negative number rather than 0.

Today, `rb_stat_ppf(4,0.975,10,0)` returns NaN. After the change it returns about 2.228. Likewise `rb_stat_cdf(5,3.841,1,0)` goes from NaN to about 0.95, and `rb_stat_cdf(6,1,2,0)` goes from NaN to 1-e⁻² ≈ 0.8647.

On the binding side, the constant list needs to grow, and one existing weakness would show up with the new names. Constants are built as `constantPrefix + "NORMAL"`, so COBOL would produce `STAT-STUDENT_T` with an underscore. That is inconsistent with how `Name` already converts function names for COBOL by replacing underscores with hyphens. I am adding a small local `Constant` helper beside `Name`. It applies the same replacement for COBOL and builds the existing description format from a label and a code. For the three current constants the helper produces identical names and texts: "STAT-NORMAL", "Normal distribution code (1).", and so on. C and Pascal keep underscores, so `STAT_STUDENT_T` in C matches the new `#define`.

The descriptions of the PDF, CDF and PPF bindings also change. PDF now lists all seven distributions with their parameters. CDF and PPF refer back to the same distributions and parameters as PDF, and the PPF text mentions that quantiles without a closed form are found numerically. Callers who read these descriptions will see the new text. The function signatures, names and arities are unchanged, so the host example and the existing test file should keep compiling and working. The existing binding tests probably compare constant counts or names and still need to be checked against the four added members.

Tests should pin down a few things. Each new distribution needs known values for all three functions. The codes 4 to 7 need to appear as constants in every language, with hyphens in COBOL. PPF and CDF should round-trip: CDF(PPF(p)) ≈ p for t with df 1 and df 30 at p = 0.001 and 0.999, and for chi-square at several k. Edge values should be covered: chi-square PDF at 0 for k = 1, 2 and 3; t PPF at 0 and 1; uniform with low ≥ high returning NaN; and a non-positive rate or degrees of freedom returning NaN. Finally, unknown codes such as 8 must still return NaN.

@@ -104,6 +104,8 @@
                 "cobol" => prefix + name.Replace('_', '-'),
                 _ => "rb_stat_" + name.ToLowerInvariant()
             };
+        RuntimeLanguageMember Constant(string name, int code, string label)
+            => new(RuntimeLanguageMemberKind.Constant, constantPrefix + (language == "cobol" ? name.Replace('_', '-') : name), [], language == "c" ? "int" : "Integer", $"{label} distribution code ({code}).");
         List<RuntimeLanguageMember> members =
         [
             Function(0, 0, "Create an empty dataset and return its handle; returns zero if the bounded table is full.", "Integer"),
@@ -139,9 +141,9 @@
             Function(30, 0, "Two-sided p-value from the most recent successful t-test."),
             Function(31, 2, "Pearson chi-square statistic for observed/expected datasets."),
             Function(32, 0, "Upper-tail p-value from the most recent successful chi-square test."),
-            Function(33, 4, "PDF/PMF: distribution, x, parameter1, parameter2. Normal(mu,sigma), Binomial(n,p), Poisson(lambda)."),
-            Function(34, 4, "CDF: distribution, x, parameter1, parameter2."),
-            Function(35, 4, "PPF: distribution, probability, parameter1, parameter2."),
+            Function(33, 4, "PDF/PMF: distribution, x, parameter1, parameter2. Normal(mu,sigma), Binomial(n,p), Poisson(lambda), StudentT(df), ChiSquare(k), Exponential(rate), Uniform(low,high); unused parameters are ignored."),
+            Function(34, 4, "CDF: distribution, x, parameter1, parameter2; same distributions and parameters as PDF."),
+            Function(35, 4, "PPF: distribution, probability, parameter1, parameter2; same distributions and parameters as PDF, quantiles without a closed form are found numerically."),
             Function(36, 3, "Draw n values with or without replacement; returns a new dataset handle."),
             Function(37, 2, "Create a moving-average dataset with the specified window."),
             Function(38, 2, "Autocorrelation at a nonnegative lag."),
@@ -150,9 +152,13 @@
         ];
         members.AddRange(new[]
         {
-            new RuntimeLanguageMember(RuntimeLanguageMemberKind.Constant, constantPrefix + "NORMAL", [], language == "c" ? "int" : "Integer", "Normal distribution code (1)."),
-            new RuntimeLanguageMember(RuntimeLanguageMemberKind.Constant, constantPrefix + "BINOMIAL", [], language == "c" ? "int" : "Integer", "Binomial distribution code (2)."),
-            new RuntimeLanguageMember(RuntimeLanguageMemberKind.Constant, constantPrefix + "POISSON", [], language == "c" ? "int" : "Integer", "Poisson distribution code (3).")
+            Constant("NORMAL", 1, "Normal"),
+            Constant("BINOMIAL", 2, "Binomial"),
+            Constant("POISSON", 3, "Poisson"),
+            Constant("STUDENT_T", 4, "Student's t"),
+            Constant("CHI_SQUARE", 5, "Chi-square"),
+            Constant("EXPONENTIAL", 6, "Exponential"),
+            Constant("UNIFORM", 7, "Continuous uniform")
         });
         return new(language, [], members);
     }
@@ -171,6 +177,10 @@
 #define STAT_NORMAL 1
 #define STAT_BINOMIAL 2
 #define STAT_POISSON 3
+#define STAT_STUDENT_T 4
+#define STAT_CHI_SQUARE 5
+#define STAT_EXPONENTIAL 6
+#define STAT_UNIFORM 7
 typedef struct { int active; int count; double values[RB_STAT_CAPACITY]; } rb_stat_dataset;
 static rb_stat_dataset rb_stat_data[RB_STAT_DATASETS];
 static double rb_stat_result_slope, rb_stat_result_intercept, rb_stat_result_r2, rb_stat_result_p;
@@ -222,13 +232,17 @@
 static double rb_stat_beta_cf(double a,double b,double x){double qab=a+b,qap=a+1,qam=a-1,c=1,d=1-qab*x/qap;if(fabs(d)<1e-300)d=1e-300;d=1/d;double h=d;for(int m=1;m<=200;m++){int m2=2*m;double aa=m*(b-m)*x/((qam+m2)*(a+m2));d=1+aa*d;if(fabs(d)<1e-300)d=1e-300;c=1+aa/c;if(fabs(c)<1e-300)c=1e-300;d=1/d;h*=d*c;aa=-(a+m)*(qab+m)*x/((a+m2)*(qap+m2));d=1+aa*d;if(fabs(d)<1e-300)d=1e-300;c=1+aa/c;if(fabs(c)<1e-300)c=1e-300;d=1/d;double del=d*c;h*=del;if(fabs(del-1)<3e-14)break;}return h;}
 static double rb_stat_beta_i(double a,double b,double x){if(x<=0)return 0;if(x>=1)return 1;double bt=exp(lgamma(a+b)-lgamma(a)-lgamma(b)+a*log(x)+b*log1p(-x));return x<(a+1)/(a+b+2)?bt*rb_stat_beta_cf(a,b,x)/a:1-bt*rb_stat_beta_cf(b,a,1-x)/b;}
 static double rb_stat_t_cdf(double t,double df){double x=df/(df+t*t),v=0.5*rb_stat_beta_i(df/2,0.5,x);return t>=0?1-v:v;}
+static double rb_stat_t_pdf(double t,double df){return exp(lgamma((df+1)/2)-lgamma(df/2))/sqrt(df*3.14159265358979323846)*pow(1+t*t/df,-(df+1)/2);}
 static double rb_stat_t_test(int a,int b){if(!rb_stat_valid(a)||!rb_stat_valid(b))return NAN;int n=rb_stat_data[a-1].count,m=rb_stat_data[b-1].count;if(n<2||m<2)return NAN;double va=rb_stat_variance(a,1),vb=rb_stat_variance(b,1),se=sqrt(va/n+vb/m);if(se==0)return NAN;double t=(rb_stat_mean(a)-rb_stat_mean(b))/se,den=(va/n)*(va/n)/(n-1)+(vb/m)*(vb/m)/(m-1),df=(va/n+vb/m)*(va/n+vb/m)/den;rb_stat_result_p=2*(1-rb_stat_t_cdf(fabs(t),df));return t;}
 static double rb_stat_t_test_p_value(void){return rb_stat_result_p;}
 static double rb_stat_chi_square_test(int obs,int exp){int n=rb_stat_pair(obs,exp);if(!n)return NAN;double x=0;for(int i=0;i<n;i++){double e=rb_stat_data[exp-1].values[i],o=rb_stat_data[obs-1].values[i];if(e<=0)return NAN;x+=(o-e)*(o-e)/e;}rb_stat_result_p=1-rb_stat_gamma_p((n-1)/2.0,x/2);return x;}
 static double rb_stat_chi_square_p_value(void){return rb_stat_result_p;}
-static double rb_stat_pdf(int d,double x,double a,double b){if(isnan(x)||!isfinite(a)||!isfinite(b))return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;double z=(x-a)/b;return exp(-z*z/2)/(b*sqrt(2*3.14159265358979323846));}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;if(!isfinite(x)||x<0||x>a||x!=floor(x))return 0;int n=(int)a,k=(int)x;if(b==0)return k==0?1:0;if(b==1)return k==n?1:0;return exp(lgamma(n+1)-lgamma(k+1)-lgamma(n-k+1)+k*log(b)+(n-k)*log1p(-b));}if(d==STAT_POISSON){if(a<0)return NAN;if(!isfinite(x)||x<0||x!=floor(x))return 0;if(a==0)return x==0?1:0;return exp(-a+x*log(a)-lgamma(x+1));}return NAN;}
-static double rb_stat_cdf(int d,double x,double a,double b){if(isnan(x)||!isfinite(a)||!isfinite(b))return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;return 0.5*erfc(-(x-a)/(b*sqrt(2)));}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;if(x<0)return 0;int n=(int)a;if(x>=n)return 1;int k=(int)floor(x);return rb_stat_beta_i(n-k,k+1,1-b);}if(d==STAT_POISSON){if(a<0)return NAN;if(x<0)return 0;if(x==INFINITY)return 1;return 1-rb_stat_gamma_p(floor(x)+1,a);}return NAN;}
-static double rb_stat_ppf(int d,double p,double a,double b){if(!isfinite(p)||!isfinite(a)||!isfinite(b)||p<0||p>1)return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;if(p==0)return -INFINITY;if(p==1)return INFINITY;double lo=a-12*b,hi=a+12*b;for(int i=0;i<100;i++){double mid=(lo+hi)/2;if(rb_stat_cdf(d,mid,a,b)<p)lo=mid;else hi=mid;}return (lo+hi)/2;}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;int lo=0,hi=(int)a;while(lo<hi){int mid=lo+(hi-lo)/2;if(rb_stat_cdf(d,mid,a,b)<p)lo=mid+1;else hi=mid;}return lo;}if(d==STAT_POISSON){if(a<0)return NAN;if(a==0)return 0;if(p==1)return INFINITY;int lo=0,hi=1;while(rb_stat_cdf(d,hi,a,0)<p&&hi<INT_MAX){hi=hi>INT_MAX/2?INT_MAX:hi*2;}if(rb_stat_cdf(d,hi,a,0)<p)return NAN;while(lo<hi){int mid=lo+(hi-lo)/2;if(rb_stat_cdf(d,mid,a,0)<p)lo=mid+1;else hi=mid;}return lo;}return NAN;}
+static double rb_stat_chi2_pdf(double x,double k){if(x<0||x==INFINITY)return 0;if(x==0)return k<2?INFINITY:k==2?0.5:0;return exp((k/2-1)*log(x)-x/2-(k/2)*log(2.0)-lgamma(k/2));}
+static double rb_stat_chi2_cdf(double x,double k){if(x<=0)return 0;if(x==INFINITY)return 1;return rb_stat_gamma_p(k/2,x/2);}
+static double rb_stat_pdf(int d,double x,double a,double b){if(isnan(x)||!isfinite(a)||!isfinite(b))return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;double z=(x-a)/b;return exp(-z*z/2)/(b*sqrt(2*3.14159265358979323846));}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;if(!isfinite(x)||x<0||x>a||x!=floor(x))return 0;int n=(int)a,k=(int)x;if(b==0)return k==0?1:0;if(b==1)return k==n?1:0;return exp(lgamma(n+1)-lgamma(k+1)-lgamma(n-k+1)+k*log(b)+(n-k)*log1p(-b));}if(d==STAT_POISSON){if(a<0)return NAN;if(!isfinite(x)||x<0||x!=floor(x))return 0;if(a==0)return x==0?1:0;return exp(-a+x*log(a)-lgamma(x+1));}if(d==STAT_STUDENT_T){if(a<=0)return NAN;return rb_stat_t_pdf(x,a);}if(d==STAT_CHI_SQUARE){if(a<=0)return NAN;return rb_stat_chi2_pdf(x,a);}if(d==STAT_EXPONENTIAL){if(a<=0)return NAN;return x<0?0:a*exp(-a*x);}if(d==STAT_UNIFORM){if(!(a<b))return NAN;return x>=a&&x<=b?1/(b-a):0;}return NAN;}
+static double rb_stat_cdf(int d,double x,double a,double b){if(isnan(x)||!isfinite(a)||!isfinite(b))return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;return 0.5*erfc(-(x-a)/(b*sqrt(2)));}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;if(x<0)return 0;int n=(int)a;if(x>=n)return 1;int k=(int)floor(x);return rb_stat_beta_i(n-k,k+1,1-b);}if(d==STAT_POISSON){if(a<0)return NAN;if(x<0)return 0;if(x==INFINITY)return 1;return 1-rb_stat_gamma_p(floor(x)+1,a);}if(d==STAT_STUDENT_T){if(a<=0)return NAN;return rb_stat_t_cdf(x,a);}if(d==STAT_CHI_SQUARE){if(a<=0)return NAN;return rb_stat_chi2_cdf(x,a);}if(d==STAT_EXPONENTIAL){if(a<=0)return NAN;return x<=0?0:-expm1(-a*x);}if(d==STAT_UNIFORM){if(!(a<b))return NAN;return x<=a?0:x>=b?1:(x-a)/(b-a);}return NAN;}
+static double rb_stat_ppf_search(int d,double p,double a,double b,double lo,double hi){for(int i=0;i<1000&&rb_stat_cdf(d,lo,a,b)>=p;i++)lo-=hi-lo;for(int i=0;i<1000&&rb_stat_cdf(d,hi,a,b)<p;i++)hi+=hi-lo;for(int i=0;i<2200;i++){double mid=lo/2+hi/2;if(mid<=lo||mid>=hi)break;if(rb_stat_cdf(d,mid,a,b)<p)lo=mid;else hi=mid;}return hi;}
+static double rb_stat_ppf(int d,double p,double a,double b){if(!isfinite(p)||!isfinite(a)||!isfinite(b)||p<0||p>1)return NAN;if(d==STAT_NORMAL){if(b<=0)return NAN;if(p==0)return -INFINITY;if(p==1)return INFINITY;double lo=a-12*b,hi=a+12*b;for(int i=0;i<100;i++){double mid=(lo+hi)/2;if(rb_stat_cdf(d,mid,a,b)<p)lo=mid;else hi=mid;}return (lo+hi)/2;}if(d==STAT_BINOMIAL){if(a<0||a>INT_MAX||a!=floor(a)||b<0||b>1)return NAN;int lo=0,hi=(int)a;while(lo<hi){int mid=lo+(hi-lo)/2;if(rb_stat_cdf(d,mid,a,b)<p)lo=mid+1;else hi=mid;}return lo;}if(d==STAT_POISSON){if(a<0)return NAN;if(a==0)return 0;if(p==1)return INFINITY;int lo=0,hi=1;while(rb_stat_cdf(d,hi,a,0)<p&&hi<INT_MAX){hi=hi>INT_MAX/2?INT_MAX:hi*2;}if(rb_stat_cdf(d,hi,a,0)<p)return NAN;while(lo<hi){int mid=lo+(hi-lo)/2;if(rb_stat_cdf(d,mid,a,0)<p)lo=mid+1;else hi=mid;}return lo;}if(d==STAT_STUDENT_T){if(a<=0)return NAN;if(p==0)return -INFINITY;if(p==1)return INFINITY;return rb_stat_ppf_search(d,p,a,b,-1,1);}if(d==STAT_CHI_SQUARE){if(a<=0)return NAN;if(p==0)return 0;if(p==1)return INFINITY;return rb_stat_ppf_search(d,p,a,b,0,fmax(a,1));}if(d==STAT_EXPONENTIAL){if(a<=0)return NAN;if(p==1)return INFINITY;return -log1p(-p)/a;}if(d==STAT_UNIFORM){if(!(a<b))return NAN;return a+p*(b-a);}return NAN;}
 static uint32_t rb_stat_random(void){rb_stat_rng^=rb_stat_rng>>12;rb_stat_rng^=rb_stat_rng<<25;rb_stat_rng^=rb_stat_rng>>27;return (uint32_t)((rb_stat_rng*UINT64_C(2685821657736338717))>>32);}
 static int rb_stat_sample(int source,int count,int replace){if(!rb_stat_valid(source)||count<0||count>RB_STAT_CAPACITY||(!replace&&count>rb_stat_data[source-1].count))return 0;int n=rb_stat_data[source-1].count;if(count>0&&n==0)return 0;int h=rb_stat_data_create();if(!h)return 0;if(replace){for(int i=0;i<count;i++){int k=(int)(rb_stat_random()%(uint32_t)n);rb_stat_data[h-1].values[i]=rb_stat_data[source-1].values[k];}}else{double pool[RB_STAT_CAPACITY];memcpy(pool,rb_stat_data[source-1].values,(size_t)n*sizeof(double));for(int i=0;i<count;i++){int k=i+(int)(rb_stat_random()%(uint32_t)(n-i));double t=pool[i];pool[i]=pool[k];pool[k]=t;rb_stat_data[h-1].values[i]=pool[i];}}rb_stat_data[h-1].count=count;return h;}
 static int rb_stat_moving_average(int source,int window){if(!rb_stat_valid(source)||window<1||window>rb_stat_data[source-1].count)return 0;int h=rb_stat_data_create();if(!h)return 0;int n=rb_stat_data[source-1].count;double sum=0;for(int i=0;i<n;i++){sum+=rb_stat_data[source-1].values[i];if(i>=window)sum-=rb_stat_data[source-1].values[i-window];if(i>=window-1)rb_stat_data[h-1].values[rb_stat_data[h-1].count++]=sum/window;}return h;}
